The newest build record exists twice: `current` is built separately with the same label and number as `Version_1_1_build_32`. As a result, that static record never appears in `history`, and a reference check of `current` against it fails. The label and number can also drift apart when the next build is added. `current` should be the newest static record itself, and `history` should end with it.

Right now the `current` field is initialised with `new TrackedBundleVersionInfo("1.1 build 32", 14)`. It is a second object that merely repeats the arguments of the static `Version_1_1_build_32`. The constructor appends the thirteen older static records and then appends `current`. So the history list ends with that private copy, and the static field is never added. Any code that looks up `Version_1_1_build_32` gets no match. `Object.ReferenceEquals(current, Version_1_1_build_32)` is false. `history.IndexOf(Version_1_1_build_32)` most likely returns -1, because an ArrayList compares with `Equals`, and that is probably the default reference comparison here. The doc comment on `current` even describes this, which shows the split is known.

The duplication is also a trap for the next release. Bumping the build means changing the label and the integer in two places, and nothing ties them together. If only the static record is updated, `current` silently reports the old build. In src, two things read `current.version`: the "update_shown" preference check and its setter. They would then disagree with the declared records.

The fix I prefer is to initialise `current` straight from the static field and let the constructor append `Version_1_1_build_32` as the last element. An instance field initialiser may read a static readonly field, and static fields are set before any instance exists, so this is safe. I could keep appending `current` at the end instead of the static field. But naming the static record in the list keeps the constructor reading as a plain list of declared records. Since both names now point at one object, `history[history.Count - 1]` is still the same reference as `current`. Making `current` a read-only property or static would be tidier, but it would change the shape of a public field that callers use. I leave the field as it is.

Behaviour callers rely on stays put. `new TrackedBundleVersion().current.version` is still "1.1 build 32", so the stored "update_shown" value keeps matching. The list still has fourteen entries in the same order, and their indexes are unchanged, including the jump from 11 to 13. The one new sharing is that `current` is now the static object. If `TrackedBundleVersionInfo` has mutable fields, writing through `current` would affect every instance. That is probably never done, since all callers only read it. The comments on `current`, on the constructor and beside the final append describe the old copy, so they must be rewritten.

Take a fresh instance as an example. Today `history[13] == Version_1_1_build_32` by reference is false and `history.Contains(Version_1_1_build_32)` is false. Afterwards both are true, and `history[13]`, `current` and `Version_1_1_build_32` are one object. A test should pin down `Assert.Same(TrackedBundleVersion.Version_1_1_build_32, build.current)`. It should also check that the last history element is that static field, alongside the existing same-reference and version-string assertions.

@@ -33,14 +33,15 @@
     public System.Collections.ArrayList history = new System.Collections.ArrayList();
 
     /// <summary>
-    /// This is a separate instance built with the same label and number as Version_1_1_build_32;
-    /// history receives this object, not that static field.
+    /// The newest static record. This refers to Version_1_1_build_32 itself rather than a copy, so
+    /// bumping the build means declaring the new static record and pointing current at it.
     /// </summary>
-    public TrackedBundleVersionInfo current = new TrackedBundleVersionInfo("1.1 build 32", 14);
+    public TrackedBundleVersionInfo current = Version_1_1_build_32;
 
     /// <summary>
     /// Appends the static records oldest first, so index 0 holds build 3's record and the last
-    /// index holds current; each new instance gets its own list of fourteen entries.
+    /// index holds Version_1_1_build_32, the same object as current; each new instance gets its own
+    /// list of fourteen entries.
     /// </summary>
     public TrackedBundleVersion()
     {
@@ -57,8 +58,8 @@
         history.Add(Version_1_0_build_29);
         history.Add(Version_1_0_build_30);
         history.Add(Version_1_0_build_31);
-        // Adding current last makes the final history element the same reference as the current
-        // field.
-        history.Add(current);
+        // The newest static record goes last; since current refers to it, the final history element
+        // is the same reference as the current field.
+        history.Add(Version_1_1_build_32);
     }
 }
